RSS feeds built from a tag currently contain every article the tag query returns, however many that is. Feeds are usually expected to carry only the newest handful of items. Callers need a way to ask for a tag's articles capped at a chosen number, keeping the order the database returns. The existing uncapped call must behave exactly as it does now.

Today `GetArticlesByTag` runs the `GetArticlesForTagRSS` procedure and returns its first table whole. The method takes no argument that could bound the result. A feed page built on it therefore emits every article tied to the tag. For a busy tag that list only grows, and a feed reader has to download all of it on every poll. The procedure probably already sorts newest first, since the tag query for tag 1 yields New before Old. So what is missing is a cap on the count, not any change to the order.

I want an overload that takes the tag and a maximum item count. The one-argument method stays as it is, so the existing call `GetArticlesByTag(1)` still returns New,Old. The cap could also go into the stored procedure as a second parameter. That would change a database contract other code may depend on, and it would force every existing caller of the procedure to change too. Trimming the returned `DataTable` in the service keeps the procedure untouched and needs only what the file already uses from System.Data. The overload calls the one-argument method and then limits the rows, so the query lives in one place.

The trimming goes into a small private static helper at the end of the class rather than inline. That keeps the overload's body to one line. It also lets the same cap be applied later to other list methods in this service, such as the announcements, without copying the loop. The helper removes rows from the end of the table back down to the limit, using `Rows.RemoveAt`. `RemoveAt` detaches a row outright instead of marking it deleted, so the remaining rows stay in their original order. `Rows.Count` reports the trimmed size afterwards, and there are no deleted-state rows for a data binding to trip over.

A few edge cases need deciding. A limit of zero or less means no limit, so a caller can pass a configured value of 0 to switch the cap off. This is stated in the helper's header comment, in the same Name/Description style the file already uses. If the table already holds no more rows than the limit, the helper returns it unchanged. The class summary still holds, because the new overload goes through `Tables[0]` as well and fails in the same way when the procedure returns no table. A test should check three things: a limit smaller than the result count keeps the leading rows in order, a limit equal to or above the count returns every row, and zero returns every row.

For example, tag 1 currently returns New,Old. With the new overload, `GetArticlesByTag(1, 1)` gives just New. `GetArticlesByTag(1, 5)` and `GetArticlesByTag(1, 0)` both give New,Old, the same as the one-argument call.

@@ -70,6 +70,11 @@
             return objDataService.ExecuteDataSetSp("GetArticlesForTagRSS", TagID).Tables[0];
         }
 
+        public DataTable GetArticlesByTag(int TagID, int MaxItems)
+        {
+            return LimitRows(GetArticlesByTag(TagID), MaxItems);
+        }
+
         public string GetArticleResourceForRSS(int ArticleID)
         {
             DataService objDataService = new DataService();
@@ -88,6 +93,28 @@
             }
         }
 
+        /*
+        Name         :LimitRows
+        Description  :Keeps only the first MaxRows rows of the table, in the order the procedure
+                      returned them. A MaxRows of zero or less keeps every row.
+        Arguments    :dtSource, MaxRows
+        
+     * */
+        private static DataTable LimitRows(DataTable dtSource, int MaxRows)
+        {
+            if (MaxRows <= 0 || dtSource.Rows.Count <= MaxRows)
+            {
+                return dtSource;
+            }
+
+            for (int i = dtSource.Rows.Count - 1; i >= MaxRows; i--)
+            {
+                dtSource.Rows.RemoveAt(i);
+            }
+
+            return dtSource;
+        }
+
 
     }
 }
